The bridge turns two different problems into results that are hard to act on. If a channel is created before any configuration has come from the server, the caller gets a bare NullReferenceException instead of being told that the configuration is missing. Setting a preset also discards whether the channel existed and whether it accepted the command, so callers cannot tell a failure from success, unlike the manual recording switch. A missing configuration should raise a clear, descriptive error. A preset request should report failure the way the recording switch does, and existing callers must keep compiling.

CreateRealTimeCameraChannel goes straight through ClientContext.ClientCmnConfig.ChannelsConfig.GetChannel(channelId). ClientCmnConfig is only filled when GetConfigFromServer succeeds, and GetConfigFromServer returns false while the controller has nothing to give. So there is a window in which the static config is still null. A call made in that window fails with a NullReferenceException thrown from inside the bridge. That message says nothing about the cause. SwitchManualRecCommand and SetPresetCommand both go through CreateRealTimeCameraChannel, so they fail the same opaque way. The sync thread calls these on a schedule and the settings page calls them on user selection, so probably either one can run before the first successful GetConfigFromServer.

The fix should not make a missing configuration look like a missing channel by returning null. Null already means "unknown or disabled channel", and tests assert exactly that for a disabled id and for a random Guid. Folding "no config yet" into the same null would hide a sequencing bug as an ordinary lookup miss. The better choice is an InvalidOperationException whose message names the real cause and the call that has to succeed first. A config that arrived without a channels section gets its own message in the same exception type. Both checks go into one private static helper that returns the config, so CreateRealTimeCameraChannel keeps its one-line lookup shape, just reading RequireClientConfig().ChannelsConfig instead of the static directly.

I keep the check out of GetConfigFromServer. That method is the one that fills the config, and its false result is already the documented signal for "server gave none". The tests pin both its false and its true outcomes, so its behaviour stays as is.

SetPresetCommand is the second weakness. It drops two pieces of information. When CreateRealTimeCameraChannel returns null, it silently does nothing. When ExecCommand returns false, that result is thrown away. SwitchManualRecCommand, right above it, already returns channel != null && channel.ExecCommand(...). SetPresetCommand should have the same shape and return a bool. Changing void to bool is source-compatible. The sync thread calls it as a plain statement, and that still compiles and still discards the value. Callers can now opt in to checking it.

The documentation of SwitchManualRecCommand says false only when "the channel did not take the command". In fact it is also false for an unknown or disabled channel, which a test asserts. I fix that comment while I am here, because the new preset comment states both cases and the two should read alike. CreateRealTimeCameraChannel's summary gains a sentence about the exception, so it does not claim that null is the only unhappy outcome.

Here is an example with no configuration taken yet, so ClientCmnConfig is null. Today CreateRealTimeCameraChannel(someId, true) throws a NullReferenceException while reading ChannelsConfig. With the change it throws an InvalidOperationException saying the client has no configuration yet and that GetConfigFromServer must succeed first. Next, take a loaded config and a disabled channel. Today SetPresetCommand(disabledId, 3) returns nothing and does nothing. With the change it still does nothing but returns false. For an enabled channel whose ExecCommand returns true, it returns true.

One edge case is that ClientCmnConfig is static and may be set by code other than this bridge. The helper reads it at call time, so it checks whatever value is current. The message mentions GetConfigFromServer only as the usual way to fill it. Callers that already follow the right order, including the tests, call GetConfigFromServer before creating channels. That path keeps returning the same channels and the same nulls, so nothing changes for them.

A test should pin down four things. Calling CreateRealTimeCameraChannel before a successful GetConfigFromServer throws InvalidOperationException rather than NullReferenceException. SetPresetCommand returns false for a disabled id and for Guid.NewGuid(). SetPresetCommand returns true for an enabled channel, mirroring the existing SwitchManualRecCommand assertions. Because ClientCmnConfig is static, the first test has to reset it to null, or run in isolation from tests that load a config.

@@ -31,12 +31,29 @@
         }
 
         /// <summary>
+        /// The configuration taken from the server; throws while there is none, since no channel
+        /// can be looked up without it.
+        /// </summary>
+        private static CommonConfig RequireClientConfig()
+        {
+            CommonConfig config = ClientContext.ClientCmnConfig;
+            if (config == null)
+                throw new InvalidOperationException(
+                    "The client has no configuration yet: GetConfigFromServer must succeed before channels are created.");
+            if (config.ChannelsConfig == null)
+                throw new InvalidOperationException(
+                    "The configuration taken from the server has no channels section.");
+            return config;
+        }
+
+        /// <summary>
         /// A channel for an enabled channel of the configuration, null otherwise; forOrion: the
-        /// channel carries the events for Orion, else it is for viewing.
+        /// channel carries the events for Orion, else it is for viewing. Throws
+        /// InvalidOperationException while the client holds no configuration from the server.
         /// </summary>
         public RealTimeCameraChannel CreateRealTimeCameraChannel(Guid channelId, bool forOrion)
         {
-            SecChannel secChannel = ClientContext.ClientCmnConfig.ChannelsConfig.GetChannel(channelId);
+            SecChannel secChannel = RequireClientConfig().ChannelsConfig.GetChannel(channelId);
             if (secChannel == null || secChannel.IsDisabled)
                 return null;
             return new RealTimeCameraChannel(secChannel.Id, secChannel.Name, forOrion);
@@ -49,7 +66,7 @@
 
         /// <summary>
         /// Switches manual recording on for the configured time, or off; false when the channel
-        /// did not take the command.
+        /// is unknown or disabled, or did not take the command.
         /// </summary>
         public bool SwitchManualRecCommand(Guid channelId, bool isOn)
         {
@@ -58,11 +75,14 @@
                    channel.ExecCommand(new ManualRecordCommand(isOn, Settings.Instance.RecordTimeIntervalMs), true);
         }
 
-        public void SetPresetCommand(Guid channelId, int presetId)
+        /// <summary>
+        /// Sends the camera to the preset; false when the channel is unknown or disabled, or did
+        /// not take the command.
+        /// </summary>
+        public bool SetPresetCommand(Guid channelId, int presetId)
         {
             RealTimeCameraChannel channel = CreateRealTimeCameraChannel(channelId, true);
-            if (channel != null)
-                channel.ExecCommand(new GoToPresetCommand(presetId), true);
+            return channel != null && channel.ExecCommand(new GoToPresetCommand(presetId), true);
         }
     }
 }
